An entry carries a value together with a minimum and a maximum, but nothing on it says whether the value lies within those limits. A view that wants to highlight a bad parameter has to read three strings and compare them itself. We want each entry to offer a bindable true/false indication that its current value is outside its limits, refreshed whenever something it depends on changes. Entries with children, and values or limits that are not whole numbers, must not raise false alarms. The indication only informs: any value that can be stored today must still be storable.

The model already holds everything needed to judge a value. The `Value`, `MinValue` and `MaxValue` setters each store a string and raise a notification for their own name, and that is all they do. The two limits are passive text: no setter compares a value against them, and a bound view only learns that one of the three strings has changed.

Take an entry with minimum "0" and maximum "255". Assigning "300" to `Value` today stores "300" and announces "Value", exactly as assigning "30" does, so the two cases look alike to a binding. With the new property, `IsOutOfRange` reads true for "300" and false for "30", and the setter also announces "IsOutOfRange" so a style bound to it is re-evaluated. "0" and "255" themselves read false, because both comparisons are strict.

The obvious alternative is to have the `Value` setter refuse or clamp anything outside the limits. I don't want that. The setter accepts any text now, and the code that fills entries from files or from a device probably assigns the value and the limits in no guaranteed order, so a refusal could depend on which came first. A device may also genuinely hold an unusual value that the user ought to see. A derived property leaves storage alone and leaves the reaction to the view.

The comparison has to be numeric. As text, "9" sorts after "10", so a maximum of "10" would wrongly flag 9. I parse to `decimal` because it holds the full range of both signed and unsigned 64-bit integers exactly; `long` would fail on the upper half of the unsigned range, and `double` would lose precision near the limits. `NumberStyles.Integer` with the invariant culture accepts a sign and surrounding blanks but no thousands or decimal separators, so the regional settings do not change how a separator is read. It fits the callers I know of, which write plain decimal integers into `Value` and read `SyncValue` back through `Convert.ToInt64`.

When something cannot be parsed, the safe answer is no alarm. An empty or null value, a fraction, free text or a "0x"-prefixed number gives false. Each limit is judged separately: with an unreadable minimum and a maximum of "10", a value of "11" is still flagged, while "-5" is not. I am deliberately not interpreting hexadecimal here, since for signed types the same digits could mean two different numbers. Whether any limits are stored that way still has to be checked; if they are, they are ignored rather than misread.

An entry with children needs its own rule. It is a container, so a leftover string in its value field should not light up a row. The property therefore returns false as soon as `_u8SubNumber` is above zero, before looking at any text. That makes the result depend on `SubNumber` too, so its setter has to announce the property alongside the three string setters; otherwise an entry that turned into a parent after its value was set could keep a stale highlight.

I compute the result on each read instead of storing a flag. There is then no field to keep in step and no assignment order to worry about, at the cost of up to three short parses per read, which is small for a grid cell. The property carries the same `Display` attribute as its neighbours, so it offers no extra filter. If a grid generates its columns automatically, a new public property may show up as a column there, and that is worth checking in the views.

Tests should pin down both limits and the first value beyond each, "9" against a maximum of "10", the largest unsigned 64-bit value against itself, and one missing limit. They should also cover unparseable text, a parent holding an out-of-range string, and that each of the four setters raises "IsOutOfRange" in addition to its own name. A last check should assign an out-of-range value to a childless entry and read it back unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Telerik.Windows.Controls;
 
 namespace MCManager.Models
@@ -278,6 +279,7 @@
                 _sValue = value;
 
                 OnPropertyChanged("Value");
+                OnPropertyChanged("IsOutOfRange");
             }
         }
 
@@ -314,6 +316,7 @@
             {
                 _sMinValue = value;
                 OnPropertyChanged("MinValue");
+                OnPropertyChanged("IsOutOfRange");
             }
         }
 
@@ -327,7 +330,40 @@
             {
                 _sMaxValue = value;
                 OnPropertyChanged("MaxValue");
-            }
+                OnPropertyChanged("IsOutOfRange");
+            }
+        }
+
+        /// <summary>
+        /// True when the value is a whole number below MinValue or above MaxValue; the limits
+        /// themselves are in range. A limit that is not a whole number is ignored, and a parent
+        /// entry is never out of range. This only informs the views, the Value setter does not
+        /// enforce it.
+        /// </summary>
+        [Display(AutoGenerateFilter = false)]
+        public bool IsOutOfRange
+        {
+            get
+            {
+                decimal value;
+                if (_u8SubNumber > 0 || !TryParseWholeNumber(_sValue, out value))
+                    return false;
+
+                decimal limit;
+                if (TryParseWholeNumber(_sMinValue, out limit) && value < limit)
+                    return true;
+
+                return TryParseWholeNumber(_sMaxValue, out limit) && value > limit;
+            }
+        }
+
+        /// <summary>
+        /// Decimal holds every Int64 and UInt64 exactly, so one comparison serves all integer
+        /// types. Null, empty, fractional and "0x" text is rejected.
+        /// </summary>
+        private static bool TryParseWholeNumber(string sText, out decimal number)
+        {
+            return decimal.TryParse(sText, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
 
         private byte _u8SubNumber;
@@ -344,6 +380,8 @@
             {
                 _u8SubNumber = value;
                 OnPropertyChanged("SubNumber");
+                // Becoming a parent, or ceasing to be one, changes the range result as well.
+                OnPropertyChanged("IsOutOfRange");
             }
         }
 
